Pieces swallowed by a black hole do not get the camera shake that other lost pieces get. When a piece is shot off an edge, the camera kicks toward that edge, and on a death field it kicks in a random direction. A piece that lands on a black hole falls through to a zero direction, and a piece pulled in from a neighbouring cell gets no shake at all. Both kinds of black-hole loss should shake the camera toward the hole, with the same timing and the same screen-shake setting as ordinary shots.

The static Shoot loop plays back every piece that went through MoveUp. For each one it schedules _Shoot, plays the explosion clip at delay * 2f + 0.25f and, if CloudKitStorage.savegame.settings.screenShake is on, calls CameraCtrl._.Shake with delay * 2f + 0.28f and 0.5f. The direction comes from an if/else chain on ga. The four isOffBoard flags map to left, right, up and down, and isOnDeathField maps to Util.RandomDirection(). The comment there says any other case passes a zero vector. MoveUp is shared by off-board, death-field and black-hole events, so the zero case is mostly a piece that landed on a black hole. Its shake is probably a flat jolt with no direction, or nothing.

The static MoveOnBlackHole handles the other black-hole loss: pieces queued by MovedNextToBlackHole. It staggers them by 0.15 s, calls MoveToBlackHole and plays the implosion clip at delay + 0.25f. It never touches the camera. An explosion caused by a black hole feels weaker than a shot off the edge, even though both cost the player a piece.

The missing piece in both paths is the direction. Edge exits get it from flags on ga. Black-hole losses have no flag here, but the motion itself tells us. In MoveUp the piece slides from where it stands to ga.x, ga.y, which for a black-hole landing is probably the hole's cell. In _MoveToBlackHole it slides from where it stands to ga.blackHoleToMoveOn. So the shake should point from the piece's resting position toward its destination, in the board plane.

For MoveUp I need the starting position to still be known when Shoot runs. MoveUp adds the piece to toShoot right away, then waits Bullet.DURATION before sliding. The static Shoot waits only 0.1 s before iterating. Depending on Bullet.DURATION, the piece may already be part-way through its slide when the direction is read. The class already has a previousPosition field that nothing uses. I will set it to transform.localPosition at the top of MoveUp, before the toShoot.Add call and before any yield. Shoot always sees the resting position, however the timings relate. The field gets a doc comment saying what it holds and who reads it, and MoveUp's summary mentions that it records the start.

I move the direction chain out of the loop into a private instance method, ShootShakeDirection, so the new fallback sits next to the cases it falls behind. The first five branches keep their order and results. Left, right, up and down still come from the same flags, and the death field still returns Util.RandomDirection(). Only the last case changes: instead of Vector3.zero it returns the flat direction from previousPosition to (ga.x, ga.y). The loop keeps the screenShake check outside the call. Util.RandomDirection() therefore runs only when shaking is enabled, as it does now, and the random sequence is not consumed differently for players who turned shaking off. The delay and the 0.5f argument stay exactly as they are.

For MoveOnBlackHole I add a BlackHoleShakeDirection method. It returns the flat direction from transform.localPosition to ga.blackHoleToMoveOn. The loop reads it before calling MoveToBlackHole. That call starts _MoveToBlackHole synchronously, and its first line starts DOShakePosition, so reading afterwards risks picking up a jittered position a frame later. Reading first uses the position the piece rests at. In this path nothing else has moved the piece: MovedNextToBlackHole is only bookkeeping, and the animation starts here.

The timing follows the existing pattern. In Shoot, the explosion appears at 2·delay + 0.2, the sound at +0.25 and the shake at +0.28. For black holes, _MoveToBlackHole waits delay and then runs _Shoot with a zero delay. That scales up for 0.15 s, waits 0.05 s and instantiates the implosion, so the implosion appears at delay + 0.2. The clip is already at delay + 0.25, so the shake goes at delay + 0.28 with the same 0.5f as shots. The coroutine afterwards waits delay * 2f before emitting OnMadeAMove. For the smallest delay, 0.3, that is 0.6 s, which is later than the 0.58 s shake, and the gap grows with each piece. The shake never lands after the move is reported.

A small static helper, FlatDirection, does the vector maths for both methods: to minus from with z set to zero, then normalized. Z must be ignored. Off-board and black-hole slides target z 0.3, and resting pieces sit at their own local z. A z component would tilt the shake out of the board plane. Unity's normalized returns a zero vector for a near-zero length. A piece whose start and target coincide therefore still gets the old zero direction rather than NaNs, and the helper's comment says so.

I considered a flag on GridAware for "swallowed by a black hole", to branch on as the off-board flags do. That belongs to the model, and I would be guessing at its shape. The positions this class already animates between are enough. They also make the shake match exactly what the player sees the piece do. I also considered one shared camera-shake wrapper for both loops. With the setting check kept outside the direction call for the random-number reason above, a wrapper would hide only one line, so each loop keeps its own short check.

Two examples. A piece resting at local (2, 3) is shot onto a black hole at (2, 5). Today none of the off-board or death-field flags is set, so Shoot passes Vector3.zero. With the change, previousPosition is (2, 3, z) and ga is (2, 5), so the direction is (0, 1, 0), an upward kick at the usual 2·delay + 0.28. A piece at (1, 1) next to a hole at (2, 1) is first in the black-hole list. Today it gets delay 0.3, an implosion at 0.5 s and a sound at 0.55 s after the initial 0.55 s wait, and no shake. With the change it also gets a shake toward (1, 0, 0) at 0.58 s, if screen shake is enabled.

Nothing outside this class needs to change. GameManager still calls PrepareMovement, the static Shoot and MoveOnBlackHole with the same lists, and the public signatures stay the same. The new methods are private. previousPosition was private and unused, so giving it a job affects nobody. Edge exits and death fields shake exactly as before. The only visible differences are the new direction for black-hole landings and the new shake for pieces pulled into a hole, and both respect the existing setting.

A test should pin down four things. With screenShake on, a piece pulled into a hole triggers CameraCtrl._.Shake once, pointing at the hole, at delay + 0.28. With screenShake off, no shake happens and the implosion sound timing is unchanged. An off-board-left piece still shakes toward Vector3.left. A piece landing on a black hole shakes along its slide rather than with a zero vector. A degenerate case, with the start equal to the target, should still produce Vector3.zero.

@@ -47,6 +47,10 @@
 	/// Captured in Start; every relative scale tween below is sized as a fraction of it.
 	/// </summary>
 	Vector3 baseScale;
+	/// <summary>
+	/// Local position captured when MoveUp starts, before the slide; the static Shoot aims the
+	/// camera shake from here for pieces that left neither by an edge nor on a death field.
+	/// </summary>
 	Vector3 previousPosition;
 	
 	/// <summary>
@@ -187,13 +191,15 @@
 	}
 	
 	/// <summary>
-	/// Shared by off-board, death-field and black-hole events: counts the piece as gone, queues it
-	/// for the static Shoot, then after the bullet time slides it to ga's coordinates at z 0.3 at
-	/// 45% scale.
+	/// Shared by off-board, death-field and black-hole events: counts the piece as gone, records
+	/// where it starts, queues it for the static Shoot, then after the bullet time slides it to
+	/// ga's coordinates at z 0.3 at 45% scale.
 	/// </summary>
 	IEnumerator MoveUp()
 	{
 		moved = true;
+		// Captured before queuing so Shoot reads the resting spot even if the slide has begun.
+		previousPosition = transform.localPosition;
 		GameManager.offBoardCount ++;
 		toShoot.Add(this);
 		yield return new WaitForSeconds(Bullet.DURATION);
@@ -337,29 +343,18 @@
 			delay += 0.05f;
 			gah.Shoot(delay);
 			AudioClips.PlayExplosionClip(delay * 2f + 0.25f);
+			// The direction is only worked out when shaking is on, so the random death-field
+			// direction draws nothing otherwise.
 			if (CloudKitStorage.savegame.settings.screenShake)
-			{
-				Vector3 direction = Vector3.zero;
-				// Shakes toward the side the piece left by; death fields shake in a random
-				// direction, and any other case passes a zero vector.
-				if (gah.ga.isOffBoardLeft)
-					direction = Vector3.left;
-				else if (gah.ga.isOffBoardRight)
-					direction = Vector3.right;
-				else if (gah.ga.isOffBoardTop)
-					direction = Vector3.up;
-				else if (gah.ga.isOffBoardDown)
-					direction = Vector3.down;
-				else if (gah.ga.isOnDeathField)
-					direction = Util.RandomDirection();
-				CameraCtrl._.Shake(direction, delay * 2f + 0.28f, 0.5f);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Delays grow by 0.15 from 0.3. After the loop it waits twice the last delay before emitting
-	/// OnMadeAMove, so an empty list still waits 0.3 s.
+				CameraCtrl._.Shake(gah.ShootShakeDirection(), delay * 2f + 0.28f, 0.5f);
+		}
+	}
+	
+	/// <summary>
+	/// Delays grow by 0.15 from 0.3. Each implosion appears at delay + 0.2 s, its sound plays at
+	/// delay + 0.25 s and, with screen shake on, the camera shakes toward the hole at delay + 0.28 s.
+	/// After the loop it waits twice the last delay before emitting OnMadeAMove, so an empty list
+	/// still waits 0.3 s.
 	/// </summary>
 	public static IEnumerator MoveOnBlackHole(List<GridAwareHolder> toMoveToBlackHole)
 	{
@@ -369,8 +364,12 @@
 		foreach (GridAwareHolder gah in toMoveToBlackHole)
 		{
 			delay += 0.15f;
+			// Read before MoveToBlackHole starts shaking the piece in place.
+			Vector3 direction = gah.BlackHoleShakeDirection();
 			gah.MoveToBlackHole(delay);
 			AudioClips.PlayBlackHoleImplosionClip(delay + 0.25f);
+			if (CloudKitStorage.savegame.settings.screenShake)
+				CameraCtrl._.Shake(direction, delay + 0.28f, 0.5f);
 		}
 		yield return new WaitForSeconds(delay * 2f);
 		Eventz.OnMadeAMove.Emit();
@@ -474,6 +473,45 @@
 	}
 	
 	/// <summary>
+	/// Camera-shake direction for a shot piece: toward the side it left by, random on a death
+	/// field, and otherwise the way it slid from previousPosition to ga's cell, which is how a
+	/// piece dropping onto a black hole gets its kick.
+	/// </summary>
+	Vector3 ShootShakeDirection()
+	{
+		if (ga.isOffBoardLeft)
+			return Vector3.left;
+		else if (ga.isOffBoardRight)
+			return Vector3.right;
+		else if (ga.isOffBoardTop)
+			return Vector3.up;
+		else if (ga.isOffBoardDown)
+			return Vector3.down;
+		else if (ga.isOnDeathField)
+			return Util.RandomDirection();
+		return FlatDirection(previousPosition, new Vector3(ga.x, ga.y, 0f));
+	}
+	
+	/// <summary>
+	/// Camera-shake direction for a piece pulled into a neighbouring black hole: from where it
+	/// rests toward the cell _MoveToBlackHole slides it to.
+	/// </summary>
+	Vector3 BlackHoleShakeDirection()
+	{
+		return FlatDirection(transform.localPosition,
+			new Vector3(ga.blackHoleToMoveOn.x, ga.blackHoleToMoveOn.y, 0f));
+	}
+	
+	/// <summary>
+	/// Unit vector in the board plane from one local position to another; z is ignored, and equal
+	/// positions give a zero vector.
+	/// </summary>
+	static Vector3 FlatDirection(Vector3 from, Vector3 to)
+	{
+		return new Vector3(to.x - from.x, to.y - from.y, 0f).normalized;
+	}
+	
+	/// <summary>
 	/// Ease-function signature; only t and d are used. The polynomial in t/d is 0 at the start and
 	/// sums to exactly 1 at the end.
 	/// </summary>
